Rectangle zooming about the zoom origin breaks when the dragged rectangle lies above the origin: the axis gets a minimum larger than its maximum. The result should always be an ordered range centred on the origin that covers the whole dragged rectangle, on both X and Y.

With m_bRectangleZoomAboutOrigin on, both the X and the Y code take the smaller converted rectangle edge as the target minimum and reflect it about m_dZoomOrigin to get the maximum. That quietly assumes the smaller edge is below the origin. With origin 10 and edges 12 and 20, the minimum is 12 and the maximum is 10 + (10 - 12) = 8, so the targets come out inverted. If the smaller edge sits exactly on the origin, both targets equal the origin and the range has no width. A related fault shows when the rectangle straddles the origin unevenly: edges 8 and 20 give 8 to 12, which cuts off most of what the user has selected.

All three come from looking at one edge only. I take the distance from the origin to each edge, keep the larger one as a half span, and set the targets to the origin minus and plus that span. Edges 12 and 20 then give 0 to 20, and so do 8 and 20. Edges 4 and 12 have distances 6 and 2, so they still give 4 to 16.

Swapping the two targets when they are inverted would be smaller, but 12 and 20 would become 8 to 12, a range that touches the selection only at its edge, and the zero-width case would remain. Sorting treats the symptom, while the farther edge gives a range that contains the rectangle by construction. The visible consequence is that a rectangle reaching farther above the origin than below it now yields a wider range than before; where the lower edge is the farther one, the result is the same apart from possible floating-point rounding.

A rectangle whose edges both convert to the origin still gives an empty span, which no choice of edge can avoid. The mirroring stays linear, so if an axis uses a logarithmic scale, a far upper edge can push the minimum to zero or below; how SetRange treats that still has to be checked. A test should pin rectangles above, below, touching and straddling the origin, on both axes and with the drag in either direction.

@@ -446,12 +446,16 @@
 							xAxis.targetMaximum = dZoomedXVal2;
 						}
 
-						// When zooming about the origin, only the lower edge is kept and the
-						// maximum is mirrored about m_dZoomOrigin. For example, with origin 10 and
-						// minimum 4, the maximum becomes 10 + (10 − 4) = 16.
+						// When zooming about the origin, the range is centred on m_dZoomOrigin and
+						// reaches the rectangle edge farthest from it, on whichever side that edge
+						// lies. For example, with origin 10 and edges 12 and 20, the range becomes
+						// 0 to 20.
 						if ( m_zoomPanOptions.m_bRectangleZoomAboutOrigin ) {
-							xAxis.targetMinimum = Math.Min( dZoomedXVal1, dZoomedXVal2 );
-							xAxis.targetMaximum = xAxis.m_dZoomOrigin + ( xAxis.m_dZoomOrigin - xAxis.targetMinimum );
+							Double dHalfSpan = Math.Max(
+								Math.Abs( dZoomedXVal1 - xAxis.m_dZoomOrigin ),
+								Math.Abs( dZoomedXVal2 - xAxis.m_dZoomOrigin ) );
+							xAxis.targetMinimum = xAxis.m_dZoomOrigin - dHalfSpan;
+							xAxis.targetMaximum = xAxis.m_dZoomOrigin + dHalfSpan;
 						}
 					} else {
 						// A non-zoomable chosen axis targets its own range, so nothing changes for
@@ -471,11 +475,14 @@
 							yAxis.targetMaximum = dZoomedYVal1;
 						}
 
-						// Same mirroring as for X: the lower converted value and its reflection
-						// about the Y zoom origin give a range centred on the origin.
+						// Same as for X: the edge farthest from the Y zoom origin sets the half
+						// span of a range centred on the origin.
 						if ( m_zoomPanOptions.m_bRectangleZoomAboutOrigin ) {
-							yAxis.targetMinimum = Math.Min( dZoomedYVal1, dZoomedYVal2 );
-							yAxis.targetMaximum = yAxis.m_dZoomOrigin + ( yAxis.m_dZoomOrigin - yAxis.targetMinimum );
+							Double dHalfSpan = Math.Max(
+								Math.Abs( dZoomedYVal1 - yAxis.m_dZoomOrigin ),
+								Math.Abs( dZoomedYVal2 - yAxis.m_dZoomOrigin ) );
+							yAxis.targetMinimum = yAxis.m_dZoomOrigin - dHalfSpan;
+							yAxis.targetMaximum = yAxis.m_dZoomOrigin + dHalfSpan;
 						}
 					} else {
 						yAxis.targetMinimum = yAxis.m_dMinimum;
